The longitude minute element can say whether its value is conformant, but it gives no help in turning that value into a position. Anyone who wants a longitude in decimal degrees has to read the text, divide it, and remember that minutes never carry a sign, so west of Greenwich they must be subtracted. Let the element supply its own signed share of a degree, given whether the degrees are negative, and report clearly when it holds no usable minutes. Conformance results for the element must stay exactly as they are.

What the element offers today is a verdict. TestValue hands the text from GetValueString to AssertTest.InclusiveRangeLower with the bounds 0 and 60 and returns the Result. That is enough for conformance testing, but nothing in it yields a number, so code that wants to place the capture location on a map has to take the string and do the arithmetic itself. The arithmetic is short, yet it hides a trap that this element is well placed to deal with.

The trap is the sign. The constructor allows digits and a period only, and its comment says outright that the text can never be negative. A longitude of minus 77 degrees and 30 minutes therefore arrives as a negative degree value and a plain "30". Adding 30/60 to -77 gives -76.5, a whole degree away from the intended -77.5. The minute text alone cannot reveal which side of Greenwich it belongs to, so the caller has to say, and the element should apply the answer.

I settle on one method, GetSignedDegrees, which takes a bool telling whether the degrees are negative and returns a double?. A bool suits this better than the degree number. Just west of Greenwich the degrees may be written as -0, and a caller that has already turned this into an integer has lost the sign; passing the number would bake that loss in. With a flag, the caller can look at the degree text and pass the right answer. The parameter description mentions this case, because it is the one most easily missed.

Two other shapes come to mind. Building the whole longitude here would mean reaching into the degree and second elements, which is the business of whatever groups the three together. Returning the unsigned minutes would be smaller, but it would leave both the division and the sign with every caller, and those are the parts that go wrong. A signed share of a degree is something the caller can add directly to the signed degrees.

Parsing needs some care. The character constraint permits a period whatever the machine's regional settings are, so I parse with the invariant culture; under a culture with a decimal comma, a default parse would not read "45.5" as forty-five and a half. I pass only NumberStyles.AllowDecimalPoint, which leaves out signs, blanks and thousands separators and so stays close to what the constructor accepts. This needs System.Globalization among the imports. The minute element is optional, since CardinalityMin is 0, and an instance without text probably gives a null or empty string from GetValueString; TryParse turns down both, and the result is null.

A value can parse and still be unusable, because nothing forces a caller to run the conformance test first. "75" would quietly become 1.25 degrees. I return null unless the minutes are at least 0 and below 60. I write the condition as the negation of being in range, since double.TryParse accepts the word "NaN" and every ordering comparison with NaN is false; the negated form rejects it along with infinities. Leaving out 60 itself follows the name InclusiveRangeLower, which probably means that only the lower bound is included. That should be checked against the helper, so that the two agree on exactly 60.

Since both places now need the same limits, I put them in two private constants, MinutesMin and MinutesPerDegree, and use them in TestValue as well. They hold 0 and 60, the literals passed today, and the call, level and test name are untouched, so the verdict is the same for every input. Keeping them private adds nothing to what subclasses or callers see. The comment about staying in step with LongitudeSecondValueBase remains true, and I extend it to say that the conversion uses these limits too.

Take "30" on a western longitude. At present the element can only confirm that it lies between 0 and 60; with the new method, GetSignedDegrees(true) gives -0.5 and GetSignedDegrees(false) gives 0.5. For "45.5" on the eastern side the result is about 0.75833. For "75" the conversion gives null, while TestValue still judges it against the same bounds as before.

Tests should pin down the sign in both directions, a fractional value under a culture with a decimal comma, and null for empty text, for "75" and for "60". Zero minutes with a negative flag gives negative zero, which equals 0 and does no harm in a sum, so a test should compare by value and not by printed text. A few TestValue cases around both bounds would also confirm that moving the limits into constants changes no verdict.

@@ -3,6 +3,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -18,6 +19,20 @@
 	/// </summary>
 	public class LongitudeMinuteValueBase : ValueElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// Lower bound of the minute value.
+		/// </summary>
+		private const double MinutesMin = 0d;
+
+		/// <summary>
+		/// Number of minutes in one degree, which is also the upper bound of the minute value.
+		/// </summary>
+		private const double MinutesPerDegree = 60d;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -37,7 +52,7 @@
 		{
 			// Only the period is allowed besides digits, so a minus sign fails the character check
 			// and the text can never be negative. Up to 8 characters are allowed, for example
-			// 59.99999.
+			// 59.99999. The sign has to come from the degrees, see GetSignedDegrees.
 			this.FieldNumber = 998;
 			this.Mnemonic = "LGM";
 			this.CardinalityMin = 0;
@@ -57,6 +72,34 @@
 		}
 
 		/// <summary>
+		/// Method to convert the minutes to the decimal degrees they contribute to the longitude.
+		/// The result can be added directly to the signed degrees.
+		/// </summary>
+		/// <param name="isNegative">True if the degrees carry a minus sign, including -0.</param>
+		/// <returns>Signed share of a degree, or null if there is no usable minute value.</returns>
+		public double? GetSignedDegrees(bool isNegative)
+		{
+			double minutes;
+
+			// The decimal separator is always a period, whatever the current culture is.
+			if (!double.TryParse(this.GetValueString(), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out minutes))
+			{
+				return null;
+			}
+
+			// Negated so that NaN, which TryParse accepts, is rejected as well.
+			if (!(minutes >= MinutesMin && minutes < MinutesPerDegree))
+			{
+				return null;
+			}
+
+			double degrees = minutes / MinutesPerDegree;
+
+			return isNegative ? -degrees : degrees;
+		}
+
+		/// <summary>
 		/// Method to determine if the elements value is conformant.
 		/// </summary>
 		/// <returns></returns>
@@ -66,8 +109,8 @@
 
 			// Checked against 0 to 60 with InclusiveRangeLower, not the InclusiveRange used for
 			// degrees. Keep this in step with LongitudeSecondValueBase, which uses the same call
-			// and the same bounds.
-			return AssertTest.InclusiveRangeLower(eLevel.FIVE, tName, this.GetValueString(), 0d, 60d);
+			// and the same bounds. GetSignedDegrees relies on these bounds too.
+			return AssertTest.InclusiveRangeLower(eLevel.FIVE, tName, this.GetValueString(), MinutesMin, MinutesPerDegree);
 		}
 
 		#endregion Methods
